Every auto gift pack is the twin of a manual one, but the gift panel never states this pairing outright. Startup, closing and buying each list the IDs again, and the purchase code holds eight nearly identical payment requests, one per ID. Changing a product code or a table index means finding two copies, and a missed copy would charge players differently depending on how the pack opened. We want the pairing and each pack's payment details stated once. Players must notice nothing: every ID keeps sending exactly today's request, including the auto first pack's separate name entry.

The panel works with eight pack IDs, but there are really only four packs. First, Level, Flash and HotSale each have a manual ID and an auto ID, and the two differ in how the panel opens, hardly at all in what is sold. The code never says so directly. A reader has to work it out from places that happen to list the IDs side by side, and then trust that all those places agree.

The purchase method is where this costs most. It has eight cases, and each turns off the panel's collider, allocates a four-string array, fills in code, price, name and a fixed value, and calls MiPay with the same two callback names. Apart from the literals, the eight bodies are identical. If the Level product code changed, it would have to change under TypeID_Level and again under TypeID_LevelAuto, with several other cases in between. Missing the second would compile cleanly and send the wrong code only for packs opened automatically.

Comparing the pairs literal by literal matters here, because a merge is only safe where they agree. Level and LevelAuto both send BP00000019, price 18, name 18 and "0". Flash and FlashAuto both send BP00000020, index 19 for both tables and "0". HotSale and HotSaleAuto both send BP00000021, index 20 and "288". First and FirstAuto share BP00000018, price 17 and "588", but the manual one reads payName[17] while the auto one reads payName[25].

That last difference could be deliberate or a slip, and nothing in these lines settles it. The name goes out as part of a payment request, so I am not going to even it out while tidying. I keep the 25, but make it visible: one line in the First case chooses between 25 and 17, with a comment. The method's description currently mentions the shared code and price index and says nothing about the name, so I extend it to cover this exception.

For the pairing itself, the tempting shortcut is arithmetic: subtract four from any ID of four or more. The constants rule that out. FirstAuto is 4 and First is 0, which fits, but HotSaleAuto is 5 while HotSale is 3, and LevelAuto is 7 while Level is 1. Subtracting four from 5 gives the Level pack, so a player would be asked to pay for the wrong thing. Renumbering the constants would make the arithmetic work, but they are public and TypeID is a public field that a prefab may well have serialised, so their values stay put.

So I write the mapping as a small switch, GetManualTypeID, that names all four pairs and returns any other ID unchanged. The fall-through matters. A manual ID maps to itself, and an unknown ID such as 8 also maps to itself, so it matches no case in the purchase switch and sends nothing, just as it does today. Mapping unknown values to a default pack would turn a silent no-op into a real payment request.

Once the mapping exists, being an auto pack needs no list of its own: an ID is auto exactly when its manual ID differs from it. IsAutoTypeID expresses that, and the four-way comparison in InitStart becomes one call. For 4, 5, 6 and 7 it is true, and for 0 to 3 or anything unknown it is false, which is the same answer the chained comparison gives now. Adding a pair to the mapping then brings the startup check along without a second edit.

InitStart also contains a switch over all eight IDs in which every branch only breaks. It sits after the font size has been chosen and has no effect on anything. Leaving it would keep one more complete list of the pairs that looks meaningful and has to be maintained, so it goes. The font size selection above it stays as it is.

The Close branch currently names both TypeID_First and TypeID_FirstAuto to decide whether to reopen the gold and silver shop after a user exit. Switching on the mapped ID lets it name only TypeID_First. Both IDs still reach the same body, and the other six still reach nothing. I leave the surrounding test for a non-null button alone, since that is what separates an exit from a finished payment.

For the request I considered a static table indexed by pack, with a small type for the four values. It would be compact, but it needs a special case for the name index anyway, and it moves the literals away from the switch that everyone already reads. A private method, SendGiftPay, that takes the product code, price index, name index and fixed value keeps each pack to a single readable call and matches the file's plain style. The four manual cases remain and the four auto ones are no longer needed.

The order of steps inside that method has to match what each case does now. The collider is turned off first, then the price and name are read, then MiPay is called with gameObject, "MiPayOK" and "MiPayFail". Those names are strings, so the two callbacks must keep their names. The free-build branch ahead of the switch is not part of this work, and neither the condition nor the notice changes.

Two inputs show the result. With TypeID 7 today, the LevelAuto case sends BP00000019, payPrece[18], payName[18] and "0"; afterwards 7 maps to 1, the Level case passes 18 for both indices, and the same four strings go out. With TypeID 4, today's request is BP00000018, payPrece[17], payName[25] and "588"; afterwards 4 maps to 0, but the name choice still looks at the raw TypeID, finds FirstAuto and picks 25. If I compared the mapped value there instead, the name would quietly become entry 17.

Callers should see no difference. GameGUIControler assigns TypeID_First directly, and other screens only set CobjControler on the panel, set the static NotShowNext flag or use the static methods that show a pack. The field, the constants and their values are all unchanged, and the new methods are private, so nothing outside has to be adapted.

A test should pin the request for every ID from 0 to 7, all four strings each, with different values at name entries 17 and 25 so that swapping them would fail. It should also check that an ID of 8 sends no request and leaves the collider on. Beyond payment, it is worth checking that IDs 4 to 7 still close during startup while 0 to 3 stay open, and that a user exit from either 0 or 4 reopens the shop when the caller has the shop component. Capturing the request probably needs a stand-in for the payment component, which I would still have to check.

@@ -33,6 +33,33 @@
     public const int TypeID_FlashAuto = 6;
     public const int TypeID_LevelAuto = 7;
 
+    /// <summary>
+    /// Pairs each auto ID with its manual pack. Every other ID, known or not, comes back unchanged.
+    /// The pairs do not follow a fixed offset, so they are listed one by one.
+    /// </summary>
+    static int GetManualTypeID(int typeID)
+    {
+        switch (typeID)
+        {
+            case TypeID_FirstAuto:
+                return TypeID_First;
+            case TypeID_HotSaleAuto:
+                return TypeID_HotSale;
+            case TypeID_FlashAuto:
+                return TypeID_Flash;
+            case TypeID_LevelAuto:
+                return TypeID_Level;
+        }
+        return typeID;
+    }
+    /// <summary>
+    /// Only auto packs map to an ID other than their own.
+    /// </summary>
+    static bool IsAutoTypeID(int typeID)
+    {
+        return GetManualTypeID(typeID) != typeID;
+    }
+
     public UILabel GiftPriceDesc;            //礼包内容描述
 
     /// <summary>
@@ -95,36 +122,10 @@
             {
                 GiftPriceDesc.fontSize = 20;
             }
-            switch (TypeID)
-            {
-                case TypeID_First:
-                case TypeID_FirstAuto:
-                    {
-                        break;
-                    }
-                case TypeID_Level:
-                case TypeID_LevelAuto:
-                    {
-                        break;
-                    }
-                case TypeID_Flash:
-                case TypeID_FlashAuto:
-                    {
-                        break;
-                    }
-                case TypeID_HotSale:
-                case TypeID_HotSaleAuto:
-                    {
-                        break;
-                    }
-            }
         }
         // Auto packs never wait for input; closing here hands control straight back to the caller
         // through Close.
-        if (TypeID == TypeID_FirstAuto ||
-            TypeID == TypeID_FlashAuto ||
-            TypeID == TypeID_HotSaleAuto ||
-            TypeID == TypeID_LevelAuto)
+        if (IsAutoTypeID(TypeID))
         {
             Shop_Exit(Button_Exit.gameObject);
         }
@@ -163,10 +164,9 @@
         // from a first pack whose caller carries the gold/silver shop component.
         if (button != null)
         {
-            switch (TypeID)
+            switch (GetManualTypeID(TypeID))
             {
                 case TypeID_First:
-                case TypeID_FirstAuto:
                     {
                         if (CobjControler != null)
                         {
@@ -225,9 +225,9 @@
     /// <summary>
     /// The free build only shows a notice. Otherwise the panel's collider is turned off until
     /// MiPayOK or MiPayFail, and a four-string request goes out: product code, price, name and a
-    /// fixed value. First, Level, Flash and HotSale read table indices 17 to 20 in that order, and
-    /// each auto ID reuses its manual pack's product code and price index. An ID outside 0 to 7
-    /// sends nothing and leaves the collider on.
+    /// fixed value. First, Level, Flash and HotSale read table indices 17 to 20 in that order. An
+    /// auto ID sends the request of its manual pack, except that the auto first pack takes its name
+    /// from index 25. An ID outside 0 to 7 sends nothing and leaves the collider on.
     /// </summary>
     private void Shop_Buy(GameObject button)
     {
@@ -237,108 +237,50 @@
         }
         else
         {
-            switch (TypeID)
+            switch (GetManualTypeID(TypeID))
             {
                 case TypeID_First:
                     {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000018";
-                        paras[1] = MiPayControler.payPrece[17].ToString();
-                        paras[2] = MiPayControler.payName[17].ToString();
-                        paras[3] = "588";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
+                        // The auto first pack has its own entry in the name table.
+                        int nameIndex = TypeID == TypeID_FirstAuto ? 25 : 17;
+                        SendGiftPay("BP00000018", 17, nameIndex, "588");
                     }
                     break;
                 case TypeID_Level:
                     {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000019";
-                        paras[1] = MiPayControler.payPrece[18].ToString();
-                        paras[2] = MiPayControler.payName[18].ToString();
-                        paras[3] = "0";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
+                        SendGiftPay("BP00000019", 18, 18, "0");
                     }
                     break;
                 case TypeID_Flash:
                     {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000020";
-                        paras[1] = MiPayControler.payPrece[19].ToString();
-                        paras[2] = MiPayControler.payName[19].ToString();
-                        paras[3] = "0";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
+                        SendGiftPay("BP00000020", 19, 19, "0");
                     }
                     break;
                 case TypeID_HotSale:
                     {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000021";
-                        paras[1] = MiPayControler.payPrece[20].ToString();
-                        paras[2] = MiPayControler.payName[20].ToString();
-                        paras[3] = "288";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
+                        SendGiftPay("BP00000021", 20, 20, "288");
                     }
                     break;
-                case TypeID_FirstAuto:
-                    {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000018";
-                        paras[1] = MiPayControler.payPrece[17].ToString();
-                        paras[2] = MiPayControler.payName[25].ToString();
-                        paras[3] = "588";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
-                    }
-                    break;
-                case TypeID_HotSaleAuto:
-                    {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000021";
-                        paras[1] = MiPayControler.payPrece[20].ToString();
-                        paras[2] = MiPayControler.payName[20].ToString();
-                        paras[3] = "288";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
-                    }
-                    break;
-                case TypeID_FlashAuto:
-                    {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000020";
-                        paras[1] = MiPayControler.payPrece[19].ToString();
-                        paras[2] = MiPayControler.payName[19].ToString();
-                        paras[3] = "0";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
-                    }
-                    break;
-                case TypeID_LevelAuto:
-                    {
-                        //弹出购买
-                        CTools.SetBoxCollider(gameObject, false);
-                        string[] paras = new string[4];
-                        paras[0] = "BP00000019";
-                        paras[1] = MiPayControler.payPrece[18].ToString();
-                        paras[2] = MiPayControler.payName[18].ToString();
-                        paras[3] = "0";
-                        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
-                    }
-                    break;
-            }
-        }
-
-
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Locks the panel and sends one pack's payment request. MiPayOK and MiPayFail are reached by
+    /// name.
+    /// </summary>
+    private void SendGiftPay(string payCode, int priceIndex, int nameIndex, string fixedValue)
+    {
+        //弹出购买
+        CTools.SetBoxCollider(gameObject, false);
+        string[] paras = new string[4];
+        paras[0] = payCode;
+        paras[1] = MiPayControler.payPrece[priceIndex].ToString();
+        paras[2] = MiPayControler.payName[nameIndex].ToString();
+        paras[3] = fixedValue;
+        gameGui.MiPay.MiPay(paras, gameObject, "MiPayOK", "MiPayFail");
     }
 
     /// <summary>
